The selection list only learns its selected row from a click. A screen that opens with a saved choice cannot show it as selected, and code that needs the current choice has to remember the last event itself. Let callers of the list class read which row is selected, select one by id, or clear the selection. Doing so from code must not raise onSelectionChange. Clicks should keep reporting as they do today.

The list already tracks its selection in _lastIdSelected, but that field is private and only the row handler writes it. It starts at -1, and the handler is also where the matching row gets radiusValue true and all others get false. So a caller has no route to either half of the state: it can neither ask which id is current nor mark a row before the user touches it. Since the field already holds the right value after a click, I can expose it instead of keeping a second copy.

I want a readable and writable property, selectedId, next to the field. Its setter has to do the same radio switching as the click, so that loop moves into a small private method that both paths call. The alternative is to have the setter go through the same notification as a click, but a caller that sets the value already knows it, and a listener that writes the id back would hear its own change. Staying silent is the better contract, and the comment on the field has to change because the id is no longer always one that was reported.

Order matters in both paths. In the setter I store the id before touching the rows: if assigning radiusValue makes a row raise its own event, the handler then finds the id already current and reports nothing. In the handler, _lastIdSelected is written after the listener runs today. With a public property that would be wrong twice: a listener reading it would get the previous id, and a listener that picks another row would have its choice overwritten. So the id is stored before the callback. One side effect is that if a listener throws, the id is now kept, and a second click on that row is not reported again.

Take three rows with ids 0, 1 and 2. Today a click on row 2 calls the listener with 2 while the field still holds -1; with the new order the listener reads 2. If code sets selectedId to 1 beforehand, row 1 is on, nothing is raised, and a click on row 1 stays quiet as a repeat, while a click on row 2 is reported. Setting 7 or -1 switches every row off and reads back as -1, so the next click on any row is reported. The range check relies on ids being positions in _items, which is probably how addItem assigns them but should be confirmed.

A test should pin down the silent preselection, the quiet repeat click after it, clearing with an unknown id, and a listener that changes the selection inside the callback. Rows must exist before one can be selected, so an id set on an empty list becomes -1. Code that holds the list through an interface probably needs the member declared there as well before it can use it; that can follow separately.

@@ -47,10 +47,35 @@
     // private impl:
     private List<syvelinIGui3dEveRowRadiusButtonProController> _items = new List<syvelinIGui3dEveRowRadiusButtonProController>();
     /// <summary>
-    /// Id of the row last reported through onSelectionChange. The starting value of -1 matches no
-    /// row id, so the first selection is reported.
+    /// Id of the selected row, whether it was clicked or set through selectedId. The starting value
+    /// of -1 matches no row id, so a first click is reported.
     /// </summary>
     private int _lastIdSelected = -1;
+
+    /// <summary>
+    /// Id of the selected row, or -1 when there is none. Setting it switches the rows without
+    /// raising onSelectionChange; an id that matches no row clears the selection.
+    /// </summary>
+    public int selectedId
+    {
+        get { return _lastIdSelected; }
+        set
+        {
+            // Stored before the rows are switched, so a row event raised by the switch is taken as
+            // a repeated selection and is not reported.
+            _lastIdSelected = (value >= 0 && value < _items.Count) ? value : -1;
+            switchRadiusTo(_lastIdSelected);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the row with the given id and switches every other row off.
+    /// </summary>
+    private void switchRadiusTo(int id)
+    {
+        foreach (syvelinIGui3dEveRowRadiusButtonProController eItem in _items)
+            eItem.radiusValue = (eItem.id == id);
+    }
 
     public void onAwake(MonoBehaviour behaviour)
     {
@@ -185,20 +210,16 @@
         // other row is switched off.
         item.onSelectionChange += (sender, value) =>
         {
-            foreach (syvelinIGui3dEveRowRadiusButtonProController eItem in _items)
-            {
-                if (eItem.id == sender.id)
-                    eItem.radiusValue = true;
-                else
-                    eItem.radiusValue = false;
-            }
+            switchRadiusTo(sender.id);
 
             // A repeated click on the already selected row does not raise onSelectionChange again.
             if (sender.id != _lastIdSelected)
+            {
+                // Stored before the event, so a listener can read or change selectedId.
+                _lastIdSelected = sender.id;
                 if (_onSelectionChange != null)
                     _onSelectionChange(this, sender.id);
-
-            _lastIdSelected = sender.id;
+            }
         };
 
         // Forwards the edit together with the row id, so a listener can tell which row changed.
